When a churning earth wave has used up its hits, nothing winds down. The attack box stays live, so a target that walks in afterwards is still hit. The churn sound runs on until the object is destroyed, and the vines play for a fixed eight seconds however long the hits last.

Once the hits run out, the last one should still land, then the box should go dead for good, even if another flip is requested. Sound and vines should die down over about a second, oldest vine first. Segments arriving after that get no vine, debris or shake. Vines must never vanish before a long churn ends.

The wave has a clear beginning and no real end. Start begins an interval stopwatch with hitInterval and hitCount, and Update flips the attack collider each time that stopwatch reports Ready. When it reports Done, the switch just breaks. Everything Start and ActivateWave have set going therefore carries on until OnDestroy, which is the only place where the sound and the vines are told to stop.

The most important consequence is the box. FlipAttackCollider always finishes with the collider enabled, so after the last flip it is left on. A target that was already inside is not hit again, because no flip makes its contact new, but one that walks in later makes a fresh contact and takes a hit. With the default 24 hits at 0.25 seconds the churn covers about six seconds, and any time the object survives beyond that is time when a spent wave can still hurt somebody.

The vines have the opposite problem as well. Each is told to play for a literal 8f, unrelated to the hit settings. At the defaults that is longer than the churn. With hitCount at 40 and the same interval, the hits take ten seconds, so a vine raised at the start is given eight and is probably gone while the box is still hitting. Start does work out a crackFadeTime from the same two settings, but the play time ignores it.

I want the stopwatch's Done to be the moment the wave turns over, since that is the state that already says the hits are spent and Update already has a case for it. A separate clock computed from hitCount and hitInterval could drift from the one that actually hands out hits, and I would have to assume how the stopwatch treats its first tick. Done avoids that assumption.

Destroying the object on Done would be shorter, but it cuts the sound and vines dead, and it takes lifetime decisions away from the base class. The player code keeps a ChurningEarth in a field called currentCE, so an object vanishing earlier than it does now is a risk I do not need. I prefer to leave the object alone and only quieten what this class started.

The box cannot simply be switched off on Done. If Done arrives on the frame right after the last Ready, there may be no physics step between the two, and the final hit would be lost. So the collider stays on for one more hitInterval after Done, and the elapsed time starts counting only on the following frame. The last flip then has at least as long to register as an earlier one, and a target that enters during that short window is still hit, which seems fair for the tail of the last interval.

Once settling starts, Update stops asking the stopwatch anything. I do not know that it could report Ready again after Done, but a finished wave should not depend on that. FlipAttackCollider is public, so it also needs to respect the new state: if it were called after the box had closed, its second line would bring the box back to life. It returns early while the wave is settling, which is harmless during the grace interval because the collider is on already.

For the sound I take the source's volume when settling begins and scale it down to nothing over one second, then stop it. At half a second it is at half the starting volume. The source comes from SoundManager, which may well hand it out again, so its volume has to be put back after stopping, and the reference dropped so that a later OnDestroy cannot silence somebody else's clip. One thing still to be checked is whether the distance handling writes the volume every frame; if it does, the fade could be overridden, though the stop at the end would still happen.

For the vines, the order matters. They should sink the way they rose, and the present array is indexed by waveCount, which leaves empty slots for segments that never activated. Spreading the stops over such an array would bunch them up or leave a pause at the end. A list that each activation appends to gives rising order directly and holds only real vines, so the array's sizing by maxWaveCount and its null guard in OnDestroy are no longer needed. I keep the check on each entry, since an effect may already be gone when the scene is torn down.

A counter of vines already sunk lets settling and destruction share one routine. With four vines and a one second settle, they stop as the elapsed time reaches 0.25, 0.5, 0.75 and 1 second. If the wave is destroyed halfway through, OnDestroy sinks only those remaining. That matters because the vines come from PoolManager, and stopping one a second time could probably hit an effect that has since been lent to another owner.

The play time becomes the larger of eight seconds and the hit time plus the settling time. At the defaults that is 6 plus 1, or 7, so vines are still asked for 8 and settling ends them first. With 40 hits it is 11, which covers the ten seconds of hits and the second of settling. Every segment gets the same figure, even a late one that needs less, because settling stops it anyway. The settling share uses hitInterval instead when that is longer than a second, so vines also cover the box's closing interval. crackFadeTime has no purpose left and goes away.

A short hitCount on a long path raises the reverse case: segments may still activate after the hits are spent. Giving those a vine, debris and a shake would restart the show on a wave that is dying down, and a vine added then would also upset the even spacing of the stops. I add the settling state to the condition that already guards those effects. The base activation still runs, so whatever it does for the segment itself is untouched.

Settling uses Time.deltaTime, so it slows and pauses with the game. If the object outlives the settle, later frames do very little: progress stays clamped at one, no vines are left to sink, the sound reference is empty and the collider is only set to off again. A wave started with playChurnAudio off has no source at all, so each step that touches the sound has to accept a missing one.

A play mode test should pin the box first: a target inside throughout takes the same number of hits as before, and one entering half a second after Done takes none, even if FlipAttackCollider is called again. It should then check that four vines stop in rising order within a second, that the source ends stopped with its starting volume restored, and that destroying the wave mid-settle stops each remaining vine exactly once. A run with 40 hits should confirm that vines are asked to play for 11 seconds, and a default one for 8.

@@ -1,9 +1,13 @@
 /*
  * Drives an earth wave that stretches one box attack along the wave's path as each segment
  * activates. On a fixed interval it toggles that collider so targets inside it can be hit again.
- * Start sets up vine effects, the churn sound and the interval stopwatch. ActivateWave grows and
- * rotates the collider. OnDestroy stops the sound and any vine effects still held.
+ * Once the hits run out the wave settles: the box closes after one last interval, the churn sound
+ * fades and the vines sink in the order they rose.
+ * Start sets up the churn sound, the interval stopwatch and the vine play time. ActivateWave
+ * raises a vine, then grows and rotates the collider. OnDestroy stops the sound and any vine
+ * effects still held.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ChurningEarth : Wave
@@ -22,6 +26,11 @@
         }
     }
 
+    // Shortest time a vine is told to play for, however short the churn is.
+    private const float MinVinePlayTime = 8f;
+    // Seconds the sound and the vines take to die down once the hits have run out.
+    private const float SettleDuration = 1f;
+
     private int flipStopwatchID;
     [HideInInspector]
     public int hitCount = 24;
@@ -35,13 +44,20 @@
     private BoxCollider2D attackCollider;
     private Vector2 attackColModVector;
 
-    private float crackFadeTime;
+    private float vinePlayTime;
+
+    // Set when the stopwatch reports Done and never cleared.
+    private bool isSettling;
+    private float settleElapsed;
+    private float churnVolume;
+    private int vinesSunk;
 
     [HideInInspector]
     public bool skipCameraShake;
 
     private AudioSource churningAudio;
-    private ParticleEffect[] vineEffects;
+    // Kept in the order the vines rose, so that settling can sink the oldest first.
+    private readonly List<ParticleEffect> vineEffects = new List<ParticleEffect>();
 
     public override void Awake()
     {
@@ -54,9 +70,6 @@
     public override void Start()
     {
         base.Start();
-        // Indexed by waveCount in ActivateWave, so it is sized by the maximum wave count, not by
-        // the pool size.
-        vineEffects = new ParticleEffect[maxWaveCount];
         flipStopwatchID = ChaosStopwatch.Begin(0f, true, hitInterval, hitCount);
 
         if (playChurnAudio)
@@ -65,8 +78,10 @@
         }
 
         attack.SetAttackInfo(waveSkillCategory, waveSkillID, 1);
-        // With defaults, 24 × 0.25 − 0.25 gives 5.75 seconds.
-        crackFadeTime = hitCount * hitInterval - 0.25f;
+        // Covers all the hits and the settling after them. With defaults, 24 × 0.25 + 1 gives 7
+        // seconds, so the minimum of 8 applies.
+        float churnTime = hitCount * hitInterval + Mathf.Max(hitInterval, SettleDuration);
+        vinePlayTime = Mathf.Max(MinVinePlayTime, churnTime);
 
         for (int i = 0; i < wavePoolSize; i++)
         {
@@ -77,6 +92,13 @@
     public override void Update()
     {
         base.Update();
+
+        if (isSettling)
+        {
+            // The hits are spent, so the stopwatch is not asked again.
+            Settle();
+            return;
+        }
 
         switch (ChaosStopwatch.CheckInterval(flipStopwatchID, true))
         {
@@ -88,6 +110,7 @@
                 FlipAttackCollider();
                 break;
             case StopwatchState.Done:
+                BeginSettling();
                 break;
             default:
                 break;
@@ -99,11 +122,12 @@
         base.ActivateWave();
 
         // Effects and resizing run only when the base activation was not stopped by a layer hit, a
-        // queued destroy or a spawning stop.
-        if (!layerMaskHit && !destroyQueued && !stopSpawning)
-        {
-            vineEffects[waveCount] = PoolManager.GetPoolItem<ParticleEffect>("VineArc");
-            vineEffects[waveCount].Emit(3, activationPosition, ParticleEffectOverrides.StartLifeTime0p5);
+        // queued destroy or a spawning stop, and only while the wave still has hits to give.
+        if (!layerMaskHit && !destroyQueued && !stopSpawning && !isSettling)
+        {
+            ParticleEffect vine = PoolManager.GetPoolItem<ParticleEffect>("VineArc");
+            vineEffects.Add(vine);
+            vine.Emit(3, activationPosition, ParticleEffectOverrides.StartLifeTime0p5);
             PoolManager.GetPoolItem<RockDebrisEmitter>().EmitSingle(2, activationPosition, RockDebrisEmitter.FloorExplosionOverrideShort);
             // The box grows with the number of segments so far. With spacing 1 and 4 segments, the
             // size is 1.5 by 4.5 and the y offset is 2.5, so it spans 0.25 to 4.75 along its local
@@ -112,7 +136,7 @@
             attackCollider.offset = new Vector2(0f, (spacing * wavesElapsed * 0.5f) + 0.5f);
             // Turns the box to face moveVector so its length follows the wave's path.
             attackCollider.transform.localEulerAngles = Globals.GetRotationVector(moveVector);
-            vineEffects[waveCount].Play(8f, activationPosition);
+            vine.Play(vinePlayTime, activationPosition);
 
             if (!skipCameraShake)
             {
@@ -123,27 +147,78 @@
 
     public void FlipAttackCollider()
     {
+        // A flip ends with the box on, which would reopen it after the wave has settled.
+        if (isSettling)
+        {
+            return;
+        }
         attackCollider.enabled = false;
         attackCollider.enabled = true;
     }
 
+    private void BeginSettling()
+    {
+        isSettling = true;
+        if (churningAudio != null)
+        {
+            churnVolume = churningAudio.volume;
+        }
+    }
+
+    private void Settle()
+    {
+        settleElapsed += Time.deltaTime;
+        // The box stays on for one more interval so that the hits of the last flip can land.
+        if (settleElapsed >= hitInterval)
+        {
+            attackCollider.enabled = false;
+        }
+
+        float progress = Mathf.Clamp01(settleElapsed / SettleDuration);
+        SinkVines(Mathf.FloorToInt(progress * vineEffects.Count));
+        if (progress >= 1f)
+        {
+            StopChurnAudio();
+        }
+        else if (churningAudio != null)
+        {
+            churningAudio.volume = churnVolume * (1f - progress);
+        }
+    }
+
+    // Stops vines, oldest first, until the given number have been stopped in total.
+    private void SinkVines(int count)
+    {
+        for (; vinesSunk < count; vinesSunk++)
+        {
+            if (vineEffects[vinesSunk] != null)
+            {
+                vineEffects[vinesSunk].Stop();
+            }
+        }
+    }
+
+    private void StopChurnAudio()
+    {
+        if (churningAudio == null)
+        {
+            return;
+        }
+        if (churningAudio.isPlaying)
+        {
+            churningAudio.Stop();
+        }
+        if (isSettling)
+        {
+            // Undo the fade in case the source is used for another sound.
+            churningAudio.volume = churnVolume;
+        }
+        churningAudio = null;
+    }
+
     private void OnDestroy()
     {
-        if (churningAudio != null && churningAudio.isPlaying)
-        {
-            churningAudio.Stop();
-        }
-        if (vineEffects == null)
-        {
-            return;
-        }
-        // Entries can be null for wave indices that never activated, so each entry is checked.
-        for (int i = 0; i < vineEffects.Length; i++)
-        {
-            if (vineEffects[i] != null)
-            {
-                vineEffects[i].Stop();
-            }
-        }
+        StopChurnAudio();
+        SinkVines(vineEffects.Count);
     }
 }
